When the Art Critic cannot measure a snapshot, it explains itself poorly. The message never says which of the two snapshots failed or how many pixels are needed, and it tells people to enlarge a model that is not in the picture at all. The failed reading loses its label, pixel count and coverage. The console logs failures as ordinary messages and never mentions a paint-only failure. Please make failures specific and visible.

Measure already knows a good deal when it gives up: the label it was passed, the sample count and the coverage. When n is below MinSamples it throws that away, because it returns a fresh reading from Invalid that carries only a reason. The reason says "this snapshot" without naming it, although an analysis holds two readings, lit and albedo. It also has one wording for two situations. A model that is too small needs framing larger, but a model with no pixels at all has nothing to enlarge, and telling the user to do so sends them the wrong way.

The end of Analyze has a matching gap. It writes one line through Debug.Log, either the range and findings count or lit.invalidReason. A failed lit reading therefore looks like any routine message, and a failed albedo reading beside a good lit one leaves no trace there. The findings would then rest on one reading while the console reports plain success.

For the message, I split on n == 0 and build the text around the label. With "the lit view" and no model pixels, the present text is "The model barely shows in this snapshot (0 pixels), so there is nothing to measure. Frame it larger and analyze again." The new one says the model does not show at all in the snapshot of the lit view and asks for it to be brought into the frame. With 50 pixels, still under the minimum, the text keeps the advice to frame it larger but reads "50 of the" followed by the value of MinSamples and "pixels a reading needs", so the user sees how far off they are. Taking the limit from the constant keeps the sentence true if it ever changes.

I could simply mark r as invalid and return it, but r also holds a histogram by then, and a reader that draws whatever histogram it finds might show a sliver of data as a result. Starting from Invalid and copying over only the label, count and coverage keeps a failed reading as bare as today apart from those three facts. The threshold itself stays, so the same snapshots pass and fail as before.

In the console, each failure becomes a warning that names its reading, while the success line keeps its text. When the snapshot itself cannot be taken, both readings probably carry the same reason, so I log the albedo one only if its reason differs from lit's; a valid lit reading has an empty reason, so a lone paint failure still gets through. A test should pin down an empty shot and one just below the limit: both invalid, with distinct texts that contain the label, and with sourceLabel, sampleCount and coverage filled in. A shot with exactly MinSamples model pixels should still be measured. OnAnalyzed fires in every case, as now, so the window keeps refreshing after a failure.

@@ -49,7 +49,13 @@
         attribution = ArtCriticFindings.Attribution(lit, albedo);
         hasRun = true;
         if (overlay != null && lit.valid) overlay.SetMeasuredRange(lit.p05 / 100f, lit.p95 / 100f);
-        Debug.Log("[ArtCritic] " + (lit.valid ? "Range " + Mathf.RoundToInt(lit.effectiveRange) + " points, " + findings.Count + " findings." : lit.invalidReason));
+        if (lit.valid)
+            Debug.Log("[ArtCritic] Range " + Mathf.RoundToInt(lit.effectiveRange) + " points, " + findings.Count + " findings.");
+        else
+            Debug.LogWarning("[ArtCritic] The lit view could not be measured: " + lit.invalidReason);
+        // One cause can fail both readings; it is only worth saying once.
+        if (!albedo.valid && albedo.invalidReason != lit.invalidReason)
+            Debug.LogWarning("[ArtCritic] The paint alone could not be measured: " + albedo.invalidReason);
         if (OnAnalyzed != null) OnAnalyzed();
     }
 
@@ -87,7 +93,24 @@
         }
         r.sampleCount = n;
         r.coverage = n / (float)Mathf.Max(1, w * h);
-        if (n < MinSamples) return Invalid("The model barely shows in this snapshot (" + n + " pixels), so there is nothing to measure. Frame it larger and analyze again.");
+        if (n < MinSamples)
+        {
+            string snapshot = "the snapshot of " + label;
+            string reason;
+            if (n == 0)
+                reason = "The model does not show at all in " + snapshot
+                    + ", so there is nothing to measure. Bring it into the frame and analyze again.";
+            else
+                reason = "The model barely shows in " + snapshot + " (" + n + " of the " + MinSamples
+                    + " pixels a reading needs), so there is too little to measure. Frame it larger and analyze again.";
+
+            // Say which snapshot failed and by how much, but hand out no half-made measurements.
+            ArtCriticReading failed = Invalid(reason);
+            failed.sourceLabel = label;
+            failed.sampleCount = n;
+            failed.coverage = r.coverage;
+            return failed;
+        }
 
         r.p05 = Percentile(r.histogram, n, 0.05f);
         r.median = Percentile(r.histogram, n, 0.5f);
